A job's lock identity carries one person, LockedBy, so a lock placed by somebody other than its holder, such as a supervisor locking a job for an analyst, leaves no structured trace of who acted. Callers have to word that into the audit detail themselves or lose it.

Let a caller optionally state who placed the lock. When that differs from the holder, the audit detail that is read back should end with a sentence naming both people. The holder must stay LockedBy, and locks created as they are today must keep exactly the same audit detail.

The identity describes a lock and the audit entry that goes with it, but it knows only one person. The constructor takes lockedBy and stores it in lockedByField, and the LockedBy property hands it back. Nothing distinguishes the person who ends up holding the job from the person who performs the locking. When those are the same, one name is enough; when they are not, the audit trail is missing the fact it exists to record.

The only present way around this is the free text in auditDetailDescription. A caller can write the second name into it, but then each caller chooses its own wording, and it is easy to forget. The other tempting workaround, passing the acting person as lockedBy, is worse, because it makes the wrong person the holder of the lock.

I want a second, optional name on the identity. I call it LockPlacedBy, because it says what the person did and does not compete with LockedBy, which keeps its meaning as the holder. Leaving it null means the holder placed the lock personally, which is the assumption the class makes implicitly now.

The name has to reach the audit record to be of any use. The factory that builds the database command passes the AuditDetailDescription property as the audit detail parameter, so if that property returns the complete text, the information arrives without a new parameter. Adding one would mean changing the stored procedure as well, and that is a much larger step for one sentence of audit text. So the getter returns the caller's text followed by a sentence naming both people, and the procedure's contract stays alone.

I considered composing the sentence once, in the constructor. That is simpler to read, but LockedBy has a setter, and so does the detail text. A sentence frozen at construction would go on naming the old holder after LockedBy is reassigned, and would vanish when the detail text is replaced. Building it on every read keeps it in step with the current values, and the cost is a small string concatenation.

For construction I keep the seven-argument signature and add an overload with the extra name as the last argument. The shorter constructor forwards to the longer one with null, so there is a single body that assigns the fields. The repository creates this identity through the existing constructor, and that call still compiles and means what it means now. I prefer an overload to an optional parameter because it makes the two cases visible as two documented constructors.

Take a lock for holder "analyst2" with the detail text "Rush sample". Under the present lines, AuditDetailDescription returns "Rush sample" whoever did the locking. Under the new lines the seven-argument constructor still gives "Rush sample", while passing "supervisor1" as the last argument gives "Rush sample Lock placed by supervisor1 on behalf of analyst2." If the detail text is null or empty, the result is just the sentence, with no leading space.

The sentence should not appear when it would say nothing. If LockPlacedBy is null or empty, or names the holder, the stored text comes back untouched, including a null. I compare the names without regard to case, since "Analyst2" and "analyst2" are most probably the same login and an entry saying somebody acted on their own behalf would be noise. If there is no holder name, I also leave the sentence out, because it would end in "on behalf of" nobody.

There is one asymmetry to accept. The setter of AuditDetailDescription stores the caller's own text, while the getter may return more than that. Code that reads the property and assigns the result back on an identity with a different LockPlacedBy would bake the sentence into the text and see it twice on the next read. Stripping a matching suffix in the setter would hide this, but it would also alter text a caller supplied deliberately. I would rather state the rule in the property's comment. Identities without a LockPlacedBy still return exactly what was set.

The combined text is longer than what the caller supplied. The column or procedure parameter behind the audit detail probably has a maximum length, and that still has to be checked before callers start passing long descriptions together with a second name. I do not truncate here, because this class has no knowledge of any such limit and a silent cut could lose one of the names.

The comments need to follow the behaviour. The class summary should mention that a lock may be placed on behalf of somebody, LockedBy should say that it is the holder, and AuditDetailDescription should explain when the sentence is added. Otherwise a maintainer would reasonably expect that property to be plain storage like its neighbours.

Tests should pin down that the seven-argument constructor leaves the detail text as given, null included, and that a differing name yields the exact sentence both with and without prior text. They should also cover a LockPlacedBy that differs from the holder only in case, an empty one, and a missing holder, all of which return the text alone. A last case should change LockedBy after construction and check that the sentence names the new holder, since that is the reason for composing it on read.

@@ -6,12 +6,18 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Provide the identity required to lock a job and record an audit entry for it
+    /// Provide the identity required to lock a job and record an audit entry for it.
+    /// The lock may be placed by its holder or by somebody else on the holder's behalf;
+    /// in the second case the audit detail names both of them.
     /// </summary>
     internal class LockJobWithAuditIdentity
     {
         private Int64 jobIDField;
         private string lockedByField;
+        /// <summary>
+        /// LockPlacedBy may be null, which means that the holder placed the lock personally.
+        /// </summary>
+        private string lockPlacedByField;
         /// <summary>
         /// LockedOn may be null; what a null time means is left to whatever consumes this identity.
         /// </summary>
@@ -27,9 +33,21 @@
         public LockJobWithAuditIdentity(
             Int64 jobID, string lockedBy, DateTime? lockedOn, string auditDescription, string auditDetailDescription, Int32 currentLocationID,
             int auditTypeID)
+            : this(jobID, lockedBy, lockedOn, auditDescription, auditDetailDescription, currentLocationID, auditTypeID, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="LockJobWithAuditIdentity" /> class
+        /// for a lock that may be placed on behalf of its holder.
+        /// </summary>
+        public LockJobWithAuditIdentity(
+            Int64 jobID, string lockedBy, DateTime? lockedOn, string auditDescription, string auditDetailDescription, Int32 currentLocationID,
+            int auditTypeID, string lockPlacedBy)
         {
             this.jobIDField = jobID;
             this.lockedByField = lockedBy;
+            this.lockPlacedByField = lockPlacedBy;
             this.lockedOnField = lockedOn;
             this.auditDescriptionField = auditDescription;
             this.auditDetailDescriptionField = auditDetailDescription;
@@ -49,12 +67,22 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating the LockedBy
+        /// Gets or sets a value indicating the LockedBy, the holder of the lock
         /// </summary>
         public string LockedBy
         {
             get { return this.lockedByField; }
             set { this.lockedByField = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating the LockPlacedBy, the person who places the lock.
+        /// Null or empty means that the holder places it personally.
+        /// </summary>
+        public string LockPlacedBy
+        {
+            get { return this.lockPlacedByField; }
+            set { this.lockPlacedByField = value; }
         }
 
         /// <summary>
@@ -77,10 +105,12 @@
 
         /// <summary>
         /// Gets or sets a value indicating the auditDetailDescription.
+        /// When the lock is placed on behalf of its holder, the value read ends with a sentence naming both people.
+        /// Set the text without that sentence; it is added on every read.
         /// </summary>
         public string AuditDetailDescription
         {
-            get { return this.auditDetailDescriptionField; }
+            get { return this.BuildAuditDetailDescription(); }
             set { this.auditDetailDescriptionField = value; }
         }
 
@@ -101,5 +131,26 @@
             get { return this.auditTypeIDField; }
             set { this.auditTypeIDField = value; }
         }
+
+        /// <summary>
+        /// Combines the audit detail text with a sentence on who placed the lock for whom, if those people differ.
+        /// </summary>
+        private string BuildAuditDetailDescription()
+        {
+            if (string.IsNullOrEmpty(this.lockPlacedByField)
+                || string.IsNullOrEmpty(this.lockedByField)
+                || string.Equals(this.lockPlacedByField, this.lockedByField, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.auditDetailDescriptionField;
+            }
+
+            string placedOnBehalf = "Lock placed by " + this.lockPlacedByField + " on behalf of " + this.lockedByField + ".";
+            if (string.IsNullOrEmpty(this.auditDetailDescriptionField))
+            {
+                return placedOnBehalf;
+            }
+
+            return this.auditDetailDescriptionField + " " + placedOnBehalf;
+        }
     }
 }
